Tag detection gives up too easily. A circled word is accepted only when the recognizer's very first reading is a configured tag id. If the right id is the second or third reading, the tag is silently dropped, so the user's handwriting has no effect. Callers should be able to say how many of the readings may be considered, both when finding tags and when collecting foundation strokes, so the two agree. Readings are tried in the recognizer's order and the first configured id wins. A count below one is invalid. Existing calls must behave exactly as today.

The weak point is in ConvertToTag. Once the segment is known to have at least one candidate, the code takes segment.Candidates[0].Text and never looks at another entry. If that text is not something tagConfiguration.HasTag accepts, the method returns null and the circled word stops being a tag. The recognizer hands back a collection, yet everything after its first entry is thrown away.

That is harsh for handwriting. Tag ids tend to be short words, and a short word gives a recognizer little context, so a near miss in first place with the right word just behind it is a likely outcome. The configuration already tells us which words are meaningful, so it is a good judge between readings. Today it is only asked about one of them.

Take a configuration that holds the id Todo, and a segment whose candidates are T0do and then Todo, with surroundedStrokeProcessed false. Under the present lines tagText becomes T0do, HasTag rejects it, and the result is null. If up to three readings are allowed, the first pass rejects T0do, the second accepts Todo, and tagText ends up as Todo. With a limit of one, the loop stops after T0do and the result is null, just as it is now.

The quoted case needs the same care. When surroundedStrokeProcessed is true, the text must start with « and end with », and both marks are stripped before the id is checked. With candidates «Mai1 and «Mail», the present code returns null at once because the first has no closing mark. In the new loop a missing mark only disqualifies that one reading, so with a limit of two the next is stripped to Mail and then checked. The stripping therefore belongs inside the loop, applied to each reading separately.

I want this to be something the caller asks for, not a new default. Looking further down the list finds more real tags, but it also raises the chance that an ordinary circled word is taken for one because some unlikely reading happens to match an id. A tag is handed on to an exporter, so a false one is not harmless. The existing signatures of FindTags and GetFundationStrokes stay and pass a limit of one, which means the same single reading is examined as before.

I considered a setting on Configuration, since the tag style is read from there. That would change every consumer in the process at once, and it depends on a class I would have to alter elsewhere. A parameter keeps the decision with the code that knows what it will do with the tags. I also considered a plain yes or no for trying all readings, but the list may be long and its tail is probably poor, so a number gives better control for the same effort.

GetFundationStrokes has to take the limit too. The document editor, the editor, the organizer and the text converter all call it, while the tags manager calls FindTags directly. If the manager were to accept second readings and the others could not, a word would be processed as a tag while its strokes were still missing from the foundation strokes. Offering the same choice on both entry points lets callers keep the two views in step.

The order of preference is the recognizer's own. The loop walks from index zero upwards and stops as soon as tagText is set, so a configured id in first place always wins, whatever the limit. If the readings are Mail and then Todo and both are configured, the answer is Mail with a limit of one and Mail with a limit of five. Raising the limit can only turn a rejection into a match; it never swaps one match for another within the same segment.

The limit may well exceed what the recognizer returns. Taking the smaller of maxCandidates and segment.Candidates.Count handles that: a limit of five with two candidates examines two. The empty collection is still caught by the check just above, so that path is unchanged. Whether the engine really returns several candidates for a tag probably depends on how it is set up, and that still has to be checked on a real page, because with a single candidate a higher limit gains nothing.

A limit of zero or less makes no sense, since it would reject every tag without saying why. FindTags throws ArgumentOutOfRangeException for it before it touches any stroke, which keeps a coding mistake apart from a page that simply has no tags. GetFundationStrokes is documented as yielding an empty array on any failure, and I keep to that contract, so a bad limit ends up there as an empty array. The comment on the new overload says so, because otherwise the difference between the two methods would surprise someone.

The name tagText stays for the accepted id, since later code in the method probably uses it to look up the configuration item. It starts as null and is only filled after HasTag has said yes, so the null check after the loop is the single point of rejection. The text passed to HasTag is the stripped one in the quoted case, as before. The summary at the top of the file also gains a sentence, because it describes how readings are matched against the configured ids.

Tests should pin down the default first: with a wrong first reading and a right second one, the two argument FindTags finds nothing. The same page with a limit of two should give one tag with the expected configuration. Further cases are a limit above the candidate count, two configured readings where the first must win, a quoted list whose first entry lacks its closing mark, and a limit of zero on both entry points. The recognizer is reached through static calls, so these probably need either prepared strokes or a substitute engine.

@@ -2,7 +2,8 @@
  * Finds handwritten tags on a page and drives their processing. FindTags sorts the page's drawing
  * strokes and treats a stroke as a candidate tag when its bounds contain those of its neighbour
  * before or after it, as the tag style allows. The enclosed strokes are then recognized and must
- * match a configured tag id. Tags flagged as end tags attach to the last opening tag found instead
+ * match a configured tag id. Only the first reading is compared unless the caller allows more.
+ * Tags flagged as end tags attach to the last opening tag found instead
  * of being added. PopulateTags chooses body markers, then headers, then bodies, each step given
  * the strokes of every tag, and Process hands each tag the export preferences.
  */
@@ -31,7 +32,25 @@
 		/// <returns>TagInfo array of all found tags in the IPage.</returns>
         public static TagInfo[] FindTags(GraphicsPage graphicsPage, TagConfiguration tagConfiguration)
 		{
+			// Only the recognizer's first reading is compared with the configured ids.
+			return FindTags(graphicsPage, tagConfiguration, 1);
+		}
+
+		/// <summary>
+		/// Find the tags of a IPage, comparing several readings of each candidate tag with the
+		/// configured ids. The first reading that is a configured id is used.
+		/// </summary>
+		/// <param name="graphicsPage"></param>
+		/// <param name="tagConfiguration"></param>
+		/// <param name="maxCandidates">Highest number of readings to compare, at least 1.</param>
+		/// <returns>TagInfo array of all found tags in the IPage.</returns>
+		public static TagInfo[] FindTags(GraphicsPage graphicsPage, TagConfiguration tagConfiguration, int maxCandidates)
+		{
 			log.MethodEntry();
+
+			if (maxCandidates < 1)
+				throw new ArgumentOutOfRangeException("maxCandidates", maxCandidates, "At least one reading must be compared.");
+
             IPage page = graphicsPage.Page;
 			ArrayList foundTags = new ArrayList();
             // Only strokes in the page's drawing area are searched.
@@ -63,7 +82,7 @@
                         // A null selection makes ConvertToTag log an error and return null, so
                         // that stroke is skipped.
                         Selection innerSelection = SelectInside(stroke, page);
-                        TagInfo tagInfo = ConvertToTag(innerSelection, stroke, tagConfiguration);
+                        TagInfo tagInfo = ConvertToTag(innerSelection, stroke, tagConfiguration, maxCandidates);
 
                         if (tagInfo != null)
                         {
@@ -213,12 +232,22 @@
         /// </summary>
         public static IStroke[] GetFundationStrokes(IPage page, TagConfiguration tagConfiguration)
         {
+            return GetFundationStrokes(page, tagConfiguration, 1);
+        }
+
+        /// <summary>
+        /// Gathers the FundationStrokes of the tags found when up to maxCandidates readings of each
+        /// candidate tag are compared. Any failure, including a maxCandidates below 1, yields an
+        /// empty array.
+        /// </summary>
+        public static IStroke[] GetFundationStrokes(IPage page, TagConfiguration tagConfiguration, int maxCandidates)
+        {
             log.MethodEntry();
 
             try
             {
                 GraphicsPage graphicsPage = new GraphicsPage(page, new GraphicsPageSettings());
-                TagInfo[] foundTags = TagServices.FindTags(graphicsPage, tagConfiguration);
+                TagInfo[] foundTags = TagServices.FindTags(graphicsPage, tagConfiguration, maxCandidates);
 
                 TagServices.ChooseBodyMarkers(foundTags, graphicsPage);
 
@@ -269,8 +298,9 @@
         /// <param name="innerSelection"></param>
         /// <param name="surroundingStroke"></param>
         /// <param name="tagConfiguration"></param>
+        /// <param name="maxCandidates">Highest number of readings to compare with the configured ids.</param>
         /// <returns></returns>
-        static private TagInfo ConvertToTag(Selection innerSelection, IStroke surroundingStroke, TagConfiguration tagConfiguration)
+        static private TagInfo ConvertToTag(Selection innerSelection, IStroke surroundingStroke, TagConfiguration tagConfiguration, int maxCandidates)
         {
             try
             {
@@ -311,19 +341,30 @@
                 if (segment.Candidates.Count == 0)
                     return null;
 
-                string tagText = segment.Candidates[0].Text;
-
-                if (surroundedStrokeProcessed)
-                {
-                    if (!tagText.StartsWith("«") || !tagText.EndsWith("»"))
-                        return null;
-
-                    tagText = tagText.Remove(0, "«".Length);
-                    tagText = tagText.Remove(tagText.Length - "»".Length, "»".Length);
-                }
-
-                // Recognized text that is not a configured tag rejects the candidate.
-                if (!tagConfiguration.HasTag(tagText))
+                // Readings are tried in the recognizer's order; the first configured tag wins.
+                string tagText = null;
+                int candidateCount = Math.Min(maxCandidates, segment.Candidates.Count);
+
+                for (int i = 0; i < candidateCount && tagText == null; i++)
+                {
+                    string candidateText = segment.Candidates[i].Text;
+
+                    if (surroundedStrokeProcessed)
+                    {
+                        // A reading without both marks is skipped, the next one may have them.
+                        if (!candidateText.StartsWith("«") || !candidateText.EndsWith("»"))
+                            continue;
+
+                        candidateText = candidateText.Remove(0, "«".Length);
+                        candidateText = candidateText.Remove(candidateText.Length - "»".Length, "»".Length);
+                    }
+
+                    if (tagConfiguration.HasTag(candidateText))
+                        tagText = candidateText;
+                }
+
+                // No compared reading is a configured tag, so the stroke is not a tag.
+                if (tagText == null)
                 {
                     return null;
                 }
